The ghost's audio component exposes a public `ghostMute` flag, but nothing reads it. Setting it leaves the state loop, the teleport sound and the attack sounds all playing. Muting should silence the ghost completely and unmuting should bring it back.

While muted, state changes should still be followed. On unmute, the loop that matches the ghost's current state should fade back in at the volume that state asks for, and one-off sounds should neither start nor carry on. The flag must keep working whether it is set in the inspector or from another script.

The class already has a public bool `ghostMute`, declared next to the sources, and nothing in the class reads it. A caller or designer who sets it gets no effect. The walk or idle loop keeps playing at its 0.2 volume, `ghostTeleport` still plays `teleportSrc`, and `ghostAttack` still picks a random clip and plays it at 0.4. The flag looks like a control, so that is a real gap in what the component promises.

Volume in this class is spread over several places. `ghostPlaySound` fades a fresh pooled source from 0 to `vol`. It also sets `curAudioSrc.volume = vol` directly when the same clip is already playing. `changeGhostState` writes 0 for an attack and 1 for the teleport loop. Any mute therefore has to cooperate with every one of those writes. Otherwise the next state change would turn the ghost audible again behind the flag's back.

I want the audible target volume of the loop to live in one place. I'll add a private `curLoopVol` that records what the state asked for. `ghostPlaySound` sets it in both of its paths: the same-clip shortcut and the fresh-source fade. The teleport branch of `changeGhostState` sets it to 1. Each of those places then writes `ghostMute ? 0 : curLoopVol` to the source instead of the raw number. Mute never touches `curLoopVol`, so unmuting knows exactly where to return.

While muted, I keep the loop running at volume 0 rather than stopping it or skipping `Play`. The state tracking in `changeGhostState` (`curState`) and the pool swap both assume `curAudioSrc` is a playing source. The same-clip check in `ghostPlaySound` even tests `curAudioSrc.isPlaying`. If muting stopped the source, a return to walk after an attack, once unmuted, would miss that shortcut and restart the loop from a new random offset. Keeping it playing silently means pool accounting, `fadeCurSrc` and the clip comparisons behave the same whether muted or not. Unmuting then only needs a volume fade. The cost is one silent looping source, which is negligible.

For the mute transition itself I fade the current loop over `muteFadeTime`, 0.25 s, the same length the class already uses for swaps. A hard cut would click. Before fading I call `DOKill` on `curAudioSrc`. The only tweens that can be running on that source are the fade-in started by `ghostPlaySound` and an earlier mute fade, because `fadeCurSrc` always tweens the previous source, which `curAudioSrc` no longer points at. Without the kill, a mute that lands mid-fade-in would be overridden as the old tween kept raising the volume toward `vol`. Fading-out sources are separate objects, so their `OnComplete` that returns them to the pool is untouched.

Unmuting fades to `curLoopVol`, except when `curState` is "attack". The attack branch of `changeGhostState` deliberately sets the loop to 0 and leaves it there until a later state brings it back. Unmuting during an attack must not undo that, so the target stays 0 in that case. The next non-attack state then restores the volume through the existing paths.

One-off sounds are handled more bluntly. On mute, `teleportSrc`, `attackSrc` and `eatSrc` are stopped. While muted, `ghostTeleport` and `ghostAttack` return before playing. I considered fading these out too, but they are short effects. A fade tween with an `OnComplete` that stops them would race with a `Play` arriving right after an unmute and could cut the new sound off. Stopping them outright has no such race. `eatSrc` is never played by this class today, but it belongs to the ghost, so stopping it keeps "mute silences everything" true if it gets used later.

The flag is a public field and may be flipped in the inspector or by another script, so I can't rely on a setter alone. I'll add an `Update` that compares `ghostMute` with a private `appliedMute` and applies the difference, which picks up a direct write one frame later. For code that wants the change at once I'll add a public `setGhostMute(bool)`. It writes the field and applies immediately; `Update` then sees nothing to do. `Start` sets `appliedMute` to the initial `ghostMute`. At that point no source is playing, so there is nothing to fade, and a ghost that starts muted simply has every later `ghostPlaySound` fade to 0.

There is an ordering edge. `setGhostMute` might be called before `Start`, when `teleportSrc` and the others are still null. The stop helper therefore checks each one-off source for null, and the fade part already returns early when `curAudioSrc` is null. When `Start` later sets `appliedMute = ghostMute`, the two agree and nothing further happens.

A concrete case: the ghost is walking, so `curAudioSrc` plays `ghostWalk` at 0.2. Today, setting `ghostMute = true` changes nothing and the walk loop stays at 0.2. With the change, on the next frame the loop fades 0.2 → 0 over 0.25 s while `curLoopVol` stays 0.2. If `changeGhostState("Idle")` then arrives, `ghostPlaySound(ghostIdle, 0.2f)` swaps in the idle loop but fades it 0 → 0 and records 0.2. Unmuting fades idle 0 → 0.2, so the ghost comes back with the right loop.

A second case: the teleport loop is playing and the state becomes "Atk", which sets volume 0. If the ghost is unmuted during that attack, it stays at 0 because `curState == "attack"`. A following walk state compares names. When the clip differs, it goes through the normal swap at `curLoopVol` 0.2. When the clip matches `ghostTeleSound`, the teleport restore branch records 1 and writes 1. If the ghost is still muted at that point, it writes 0 instead.

Nothing callers rely on changes shape. `changeGhostState` keeps its signature and its state mapping. `ghostPlaySound` keeps its defaults. `ghostMute` keeps its name and type, and the clip fields set by name through reflection elsewhere are untouched. The new fields are private, so a public-field lookup by clip name is not affected. With `ghostMute` false, every write reduces to the old value: `curLoopVol` equals `vol` or 1. The only extra work is the `Update` comparison.

The header comment and the comments in `changeGhostState`, `ghostPlaySound` and `ghostAttack` describe volumes that are now conditional. I'll reword each to say that the number is the audible target and that a muted ghost stays at 0.

A test should pin several things down. With `ghostMute` false, volumes after a sequence of states equal the current ones. Setting the field mutes within a frame, and `setGhostMute` mutes immediately. State changes while muted leave every loop at 0 but unmute to the last requested volume. Unmuting during an attack keeps the loop at 0. `ghostAttack` and `ghostTeleport` play nothing while muted, and a playing one-off stops on mute. A mute that arrives mid-fade-in ends at 0 rather than at `vol`.

@@ -4,7 +4,9 @@
  * from 3 to 15 units. changeGhostState reduces a state string to a state and, when it changes,
  * calls ghostPlaySound. That takes a pooled source and fades it in, while fadeCurSrc fades the
  * previous source out and returns it to the pool. ghostTeleport and ghostAttack fire one-off
- * sounds on their own sources.
+ * sounds on their own sources. ghostMute silences all of it: the state loop fades to 0 but keeps
+ * running and keeps following state changes, one-off sounds are stopped and not started, and
+ * unmuting fades the current loop back to the volume its state asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,30 @@
     AudioSource eatSrc;
     string curState;
 
+    /// <summary>
+    /// Silences every sound of this ghost while true. It can be set directly (from the inspector or
+    /// another script) and is picked up on the next frame, or through setGhostMute to take effect
+    /// at once. While muted the state loop keeps running at volume 0, so unmuting fades the right
+    /// loop back in; one-off sounds are cut off and not started.
+    /// </summary>
     public bool ghostMute;
+
+    /// <summary>
+    /// Seconds the state loop takes to fade out on mute and back in on unmute.
+    /// </summary>
+    float muteFadeTime = 0.25f;
+
+    /// <summary>
+    /// The mute state last applied to the sources; Update compares it with ghostMute to notice a
+    /// change made directly on the field.
+    /// </summary>
+    bool appliedMute;
+
+    /// <summary>
+    /// The volume the current state loop should have when audible, as last asked for by
+    /// ghostPlaySound or changeGhostState. Muting never changes it, so unmuting can return to it.
+    /// </summary>
+    float curLoopVol = 1.0f;
 
 
     void Start()
@@ -93,6 +118,74 @@
         eatSrc.minDistance = 3.0f;
         eatSrc.maxDistance = 15.0f;
         eatSrc.outputAudioMixerGroup = GameCore.instance.GameAudio.MonsterGroup;
+
+        //nothing plays yet, so the starting mute state needs no fade
+        appliedMute = ghostMute;
+    }
+
+    void Update()
+    {
+        //ghostMute may be written directly, so pick up the change here
+        if (ghostMute != appliedMute)
+        {
+            applyGhostMute(ghostMute);
+        }
+    }
+
+    /// <summary>
+    /// Sets ghostMute and applies it at once instead of on the next frame.
+    /// </summary>
+    public void setGhostMute(bool mute)
+    {
+        ghostMute = mute;
+        if (mute != appliedMute)
+        {
+            applyGhostMute(mute);
+        }
+    }
+
+    /// <summary>
+    /// Fades the current loop to 0 on mute, or back to curLoopVol on unmute. During an attack the
+    /// loop stays at 0, as the attack left it. Muting also stops the one-off sources.
+    /// </summary>
+    void applyGhostMute(bool mute)
+    {
+        appliedMute = mute;
+        if (mute)
+        {
+            stopGhostOneShots();
+        }
+
+        if (curAudioSrc == null)
+        {
+            return;
+        }
+
+        float target = 0.0f;
+        if (!mute && curState != "attack")
+        {
+            target = curLoopVol;
+        }
+        //only the fade-in from ghostPlaySound can run on curAudioSrc; stop it so it cannot undo this
+        curAudioSrc.DOKill();
+        curAudioSrc.DOFade(target, muteFadeTime);
+    }
+
+    //short SFX are cut off rather than faded, so a later Play cannot be stopped by a fade callback
+    void stopGhostOneShots()
+    {
+        if (teleportSrc != null)
+        {
+            teleportSrc.Stop();
+        }
+        if (attackSrc != null)
+        {
+            attackSrc.Stop();
+        }
+        if (eatSrc != null)
+        {
+            eatSrc.Stop();
+        }
     }
 
     //could be trigger by Animator state entrance and exit
@@ -119,7 +212,8 @@
             state = "eat";
         }
         // An attack mutes the current loop instead of swapping it. Any other state restores volume
-        // 1, but only if the current clip is the teleport sound.
+        // 1, but only if the current clip is the teleport sound. While ghostMute is set the 1 is
+        // only remembered and the source stays at 0.
         if (s.Contains("atk"))
         {
             state = "attack";
@@ -134,7 +228,8 @@
 
         } else if(curAudioSrc!=null && curAudioSrc.clip.name == ghostTeleSound.name){
 
-            curAudioSrc.volume = 1;
+            curLoopVol = 1.0f;
+            curAudioSrc.volume = ghostMute ? 0.0f : curLoopVol;
 
         }
 
@@ -199,10 +294,12 @@
     {
 
         // The same clip already playing is not swapped, only set back to its volume, which an attack
-        // mutes. This compares clip names, not state names.
+        // mutes. This compares clip names, not state names. While ghostMute is set the volume is
+        // only remembered and the source stays at 0.
         if (curAudioSrc != null && curAudioSrc.isPlaying && curClip.name == curAudioSrc.clip.name)
         {
-            curAudioSrc.volume = vol;
+            curLoopVol = vol;
+            curAudioSrc.volume = ghostMute ? 0.0f : vol;
             return;
         }
 
@@ -223,7 +320,8 @@
         }
        
         // Always takes index 0 and removes it afterwards. It starts at a random point in the clip
-        // and fades from 0 to vol over 0.25 s. Pitch is written only when randPitch is true, so a
+        // and fades from 0 to vol over 0.25 s, or stays at 0 while ghostMute is set, vol being kept
+        // for the unmute. Pitch is written only when randPitch is true, so a
         // reused source keeps its earlier pitch.
         ghostSoundPool[0].clip = curClip;
         ghostSoundPool[0].volume = 0.0f;
@@ -233,7 +331,8 @@
             ghostSoundPool[0].pitch = Random.Range(0.9f, 1.1f);
         }
         ghostSoundPool[0].Play();
-        ghostSoundPool[0].DOFade(vol, 0.25f);
+        curLoopVol = vol;
+        ghostSoundPool[0].DOFade(ghostMute ? 0.0f : vol, 0.25f);
         curAudioSrc = ghostSoundPool[0];
         
         ghostSoundPool.RemoveAt(0);
@@ -241,15 +340,24 @@
 
     public void ghostTeleport()
     {
+        if (ghostMute)
+        {
+            return;
+        }
         teleportSrc.Play();
     }
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
-    /// picked. Pitch varies between 0.9 and 1.1 and volume is fixed at 0.4.
+    /// picked. Pitch varies between 0.9 and 1.1 and volume is fixed at 0.4. Nothing plays while
+    /// ghostMute is set.
     /// </summary>
     public void ghostAttack()
     {
+        if (ghostMute)
+        {
+            return;
+        }
         attackSrc.pitch = Random.Range(0.9f, 1.1f);
         attackSrc.clip = ghostAttacks[Random.Range(0, ghostAttacks.Count)];
         attackSrc.volume = 0.4f;
